Adler32Checksum4 gets slow on large data. Update takes two remainders for every byte, although callers hand it whole windows. There is also no way to work with the sums of adjacent ranges: if two neighbouring ranges already have checksums, getting the checksum of both together means reading the second range again.

Please make long updates cheaper, with the same sums as today for any non-negative starting sums. It should also be possible to get the checksum of two adjacent ranges from their separate checksums, and to get the trailing range's checksum from the whole and the leading part. A negative range length should be rejected.

The loop in Update reads one byte, adds it to sumA, takes the remainder by 65521, adds sumA to sumB and takes the remainder again. That is correct Adler-32, but it costs two integer remainders for every byte, while the rest of the loop is two additions and an array read. The output buffer passes 32768 bytes of its window in one call, so a single such call performs 65536 remainders.

The second gap is in what the type can do with finished sums. Update continues from the current ChecksumA and ChecksumB, and Matches compares two objects, but nothing relates the checksums of neighbouring ranges. Someone who holds the sums of a first range and of a second range must run the second range through Update again. Adler-32 does not require that, because both sums are linear in the bytes.

For the speed part, I keep the sums unreduced for as long as an int allows and take the remainder once per block. The limit follows from the worst case, in which both sums start at 65520 and every byte is 255. After 3854 bytes sumB is then 2146868775, which is still below the int maximum of 2147483647. After 3855 bytes it would be 2147917320, which overflows. So 3854 is the largest safe block, and I record that reason next to the constant.

I considered changing the locals to uint or long, which would allow longer blocks. The fields are int and are public, so wider locals would need casts on the way out, and the gain is tiny. With 3854-byte blocks, 32768 bytes need nine blocks. That makes eighteen remainders, plus two before the first block, so the remainder is no longer a noticeable part of the cost.

The two remainders before the first block matter for correctness. The overflow bound assumes starting sums below 65521, but Read builds each sum from two bytes, so it can produce values up to 65535. The present loop tolerates this because it reduces after each addition. For example, with ChecksumA at 65535 and one byte of 0, the present code gives 14. The new code first reduces 65535 to 14, adds 0 and also ends at 14.

An empty range needs care because of that early reduction. Today a count of zero leaves both fields exactly as they were, even if one holds 65535. If I reduced first, an empty update would turn 65535 into 14. I therefore return before the reduction when index is not below end. This also covers a negative count, for which the present loop does not run either.

An index outside the array still throws from the array access, and the fields are still assigned only after all bytes have been processed. A failed update therefore leaves the old sums in place, as it does now. Negative starting sums are the one case I do not try to reproduce exactly. ChecksumB could then come out as a different representative of the same residue, but a negative value is not a valid Adler-32 sum.

For adjacent ranges, take a leading range with sums A1 and B1, and a trailing range whose sums A2 and B2 were started fresh. The joined A is A1 + A2 - 1, because both ranges include the initial 1. The joined B is B1 + B2 plus the trailing length times A1 - 1, because every trailing byte adds the extra amount in A to B once more. All of this is taken modulo 65521.

The bytes 2 and 3 show it. Update over both gives A 6 and B 9. Separately, the byte 2 gives A 3 and B 3, and the byte 3 gives A 4 and B 4. Today the only way from the first pair to 6 and 9 is to feed the byte 3 through Update. With Combine, A is 3 + 4 - 1, which is 6, and B is 3 + 4 + 1 * 2, which is 9.

The same equation can be solved for the trailing range, and that is GetTrailing. From the whole at 6 and 9 and the leading part at 3 and 3, with a trailing length of 1, A is 6 - 3 + 1, which is 4, and B is 9 - 3 - 2, which is 4. This is useful when a running checksum has been noted at two positions and the bytes between them need a checksum of their own. Both methods use the same contribution from the leading range, so I compute it in one helper.

The trailing length has to be an argument, because the object stores only the two sums. I considered counting bytes inside Update, but a checksum obtained through Read would have no count, and neither would one whose sums were assigned directly. An explicit long also allows ranges larger than an int can count. A negative length has no meaning here, so it throws ArgumentOutOfRangeException instead of returning plausible but wrong sums.

The intermediate values fit easily into a long. The length is reduced modulo 65521 before the multiplication, so the product stays small for any sums Read can produce. GetTrailing subtracts, and the C# remainder keeps the sign of the dividend, so the result can be negative before it is corrected. The final step adds 65521 in that case, so results lie in the same 0 to 65520 range that Update produces, and Matches can compare them directly.

Both operations are static and return a new Adler32Checksum4. An instance method that modified its receiver would be awkward for GetTrailing, where the whole and the leading part are usually both still needed. I do not give the new methods numeric member ids. Those ids and their names are a fixed convention that I should not extend by inventing numbers, so the methods are available to C# callers only.

Tests should compare Update with a simple per-byte reference for lengths 0, 1, 3854, 3855 and 32768, using bytes of 255 and starting sums of 65520, because that is where an overflow would show. One case should start from 65535 and check both an empty and a one-byte update. For ranges, every split point of a small array should satisfy Combine and GetTrailing, including splits where one side is empty. A trailing length above 65521 should be included, and a negative length should throw.

@@ -2,7 +2,8 @@
  * Groups several small, unrelated types. ResourceHandle carries a delay, an active flag and an
  * owner session, clones FlaggedDisposable values when resolving them, and drops its owner on
  * Dispose. Adler32Checksum4 keeps the two Adler-32 running sums, reads them from a buffer, updates
- * them over bytes, and exposes them, Update and Matches through numeric member ids. FlagsRecord
+ * them over bytes, joins and splits the sums of adjacent ranges, and exposes the sums, Update and
+ * Matches through numeric member ids. FlagsRecord
  * unpacks a 16-bit word into sixteen flags after a header, SectionWriter4 runs a query when an
  * element begins, and WrapperNode3 forwards tree operations to its single wrapped child.
  */
@@ -106,8 +107,28 @@
 	}
 }
 
+/// <summary>
+/// Holds the two Adler-32 sums of a byte range. The sums can be extended byte by byte with Update,
+/// and the sums of adjacent ranges can be joined or split without reading the bytes again.
+/// </summary>
 internal sealed class Adler32Checksum4 : DynamicMemberBase
 {
+	/// <summary>
+	/// The largest prime below 65536. Both sums are kept modulo this value.
+	/// </summary>
+	private const int Modulus = 65521;
+
+	/// <summary>
+	/// The value of A for an empty range. B starts at 0.
+	/// </summary>
+	private const int InitialA = 1;
+
+	/// <summary>
+	/// The most bytes that can be summed before a remainder is needed. With both sums at 65520 and
+	/// every byte at 255, B reaches 2146868775 after 3854 bytes, and one more byte overflows an int.
+	/// </summary>
+	private const int MaxDeferredBytes = 3854;
+
 	public int ChecksumA;
 
 	public int ChecksumB;
@@ -120,7 +141,7 @@
 
 	protected static void Reset(Adler32Checksum4 checksum)
 	{
-		checksum.ChecksumA = 1;
+		checksum.ChecksumA = InitialA;
 		checksum.ChecksumB = 0;
 	}
 
@@ -142,8 +163,10 @@
 
 	/// <summary>
 	/// Each byte is added into A, and each new A is added into B, both modulo 65521, the Adler-32
-	/// prime. Example: starting from A 1 and B 0, a byte of 2 makes A 3 and B 3. The sums are kept
-	/// in locals and written back once, after the loop.
+	/// prime. Example: starting from A 1 and B 0, a byte of 2 makes A 3 and B 3. The remainders are
+	/// taken once per block of MaxDeferredBytes instead of once per byte, which gives the same sums.
+	/// The sums are kept in locals and written back once, after the last block. An empty range
+	/// leaves both sums untouched.
 	/// </summary>
 	public void Update(ByteBuffer buffer, int offset, int count)
 	{
@@ -151,12 +174,27 @@
 		int sumB = ChecksumB;
 		int index = offset;
 		int end = offset + count;
+		if (index >= end)
+		{
+			return;
+		}
+
+		// Read can produce sums above the modulus, and the block size is only safe for reduced
+		// sums, so both are reduced before the first block.
+		sumA %= Modulus;
+		sumB %= Modulus;
 		while (index < end)
 		{
-			int current = index++;
-			int value = buffer.data[current];
-			sumA = (sumA + value) % 65521;
-			sumB = (sumB + sumA) % 65521;
+			// Every block has the full size except possibly the last one.
+			int blockEnd = end - index > MaxDeferredBytes ? index + MaxDeferredBytes : end;
+			while (index < blockEnd)
+			{
+				sumA += buffer.data[index++];
+				sumB += sumA;
+			}
+
+			sumA %= Modulus;
+			sumB %= Modulus;
 		}
 
 		ChecksumA = sumA;
@@ -172,6 +210,58 @@
 		}
 
 		return other.ChecksumB == ChecksumB;
+	}
+
+	/// <summary>
+	/// Returns the checksum of two adjacent ranges from their separate checksums. The trailing
+	/// checksum must have been started fresh, and trailingLength is the number of bytes it covers.
+	/// Example: A 3, B 3 for the byte 2 and A 4, B 4 for the byte 3 give A 6, B 9 for both bytes.
+	/// </summary>
+	public static Adler32Checksum4 Combine(Adler32Checksum4 leading, Adler32Checksum4 trailing, long trailingLength)
+	{
+		long leadingShare = GetLeadingShare(leading, trailingLength);
+		Adler32Checksum4 result = new Adler32Checksum4();
+		// Both A sums include the initial value, so one of the two is taken out.
+		result.ChecksumA = Reduce((long)leading.ChecksumA + trailing.ChecksumA - InitialA);
+		result.ChecksumB = Reduce(leadingShare + trailing.ChecksumB);
+		return result;
+	}
+
+	/// <summary>
+	/// The inverse of Combine. Returns the checksum of the trailing range, as if it had been started
+	/// fresh, from the checksum of the whole range and that of its leading part. trailingLength is
+	/// the number of bytes in the whole range that follow the leading part.
+	/// </summary>
+	public static Adler32Checksum4 GetTrailing(Adler32Checksum4 whole, Adler32Checksum4 leading, long trailingLength)
+	{
+		long leadingShare = GetLeadingShare(leading, trailingLength);
+		Adler32Checksum4 result = new Adler32Checksum4();
+		result.ChecksumA = Reduce((long)whole.ChecksumA - leading.ChecksumA + InitialA);
+		result.ChecksumB = Reduce(whole.ChecksumB - leadingShare);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns what the leading range contributes to B of the whole range: its own B, plus the
+	/// amount by which its A exceeds the initial value, counted once for every trailing byte.
+	/// </summary>
+	private static long GetLeadingShare(Adler32Checksum4 leading, long trailingLength)
+	{
+		if (trailingLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("trailingLength");
+		}
+
+		// The length is reduced first, so that the product fits into a long for any length.
+		long repeats = trailingLength % Modulus;
+		return leading.ChecksumB + ((long)leading.ChecksumA - InitialA) * repeats;
+	}
+
+	private static int Reduce(long value)
+	{
+		// The remainder takes the sign of the dividend, so a negative one is moved into range.
+		long remainder = value % Modulus;
+		return (int)(remainder < 0 ? remainder + Modulus : remainder);
 	}
 
 	/// <summary>
